Every wizard page header has only text: a bold title and a smaller subtitle underneath. There is no way to show a page or product picture at the right end of the band, which is where wizard headers usually carry one. Pages that want a picture would have to place their own control over the header and guess where the text ends. The header should accept an optional picture that it places and sizes itself, with the text kept clear of it. Pages that set no picture must look exactly as they do today.

The header is a small UserControl, 534 by 104. It holds two public labels, lblTitle and lblSubTitle, and a Fixed3D separator along the bottom edge at y 102. Pages only ever write the labels' Text in their Load handlers, for example "Create LT Auditor+ NAS Database" or "Provide SQL Server Credentials". Nothing else about the header can be set from outside. The title label starts at x 24 and is 490 wide. The subtitle starts at x 40 and is 474 wide. Both therefore end at x 514, and the last 20 pixels of the band stay empty. There is no slot for an image. A page that wanted one would have to drop its own PictureBox on top of the header, and the text would still run underneath it.

I want an optional picture that the header owns. I am adding a PictureBox, picIcon, set up in InitializeComponent in the same designer style as the labels. It is 48 by 48 at (474, 27). The band above the separator is 102 pixels tall, so (102 − 48) / 2 gives 27 and centres it vertically. Its right edge is 522, which leaves a 12 pixel margin against the 534 width. It starts out hidden, with TabStop false and TabIndex 3, after the separator. It is added to Controls last, like the other three children. Because it is hidden by default, every existing page renders exactly as it does now.

Pages reach it through one public property, HeaderImage, with a getter and a setter. I am not simply making picIcon public the way the labels are. The labels are public because callers already depend on that, and it has to stay. The picture, though, must trigger a relayout of the text whenever it appears or disappears. A bare public field would let a page set Image without the labels shrinking, and the title would run under the icon. The property keeps that rule in one place. I avoid the plain name Image so it cannot be confused with inherited image-related members such as BackgroundImage. It carries Category, Description and DefaultValue(null) attributes from System.ComponentModel, which the file already imports, so the designer shows it sensibly.

The relayout lives in a private LayoutText method. It computes a right edge for the text and sets each label's Width to that edge minus the label's own Left. Without a picture the right edge is 514, a constant, TextRight, that matches the designer values. With a picture it is picIcon.Left minus a gap of 8, which is 466. Working from each label's Left keeps the title's 24 and the subtitle's 40 indents intact, instead of repeating two hard-coded widths.

Here are two concrete cases. Today, and after the change with no picture set, the title is 490 wide and the subtitle 474, both ending at 514. When a page sets HeaderImage to a 48 by 48 icon, the title becomes 466 − 24 = 442 wide and the subtitle 466 − 40 = 426. A subtitle such as "Database will host LT Auditor+ NAS Data" fits within its 426 pixel width, to the left of the icon. Setting HeaderImage back to null hides the box and restores exactly 490 and 474.

One subtle point decides how LayoutText tests whether a picture is present. Pages set header content in their Load handlers, before the form is shown. At that moment Control.Visible on the PictureBox reads false whenever any parent is not yet visible, even though the box's own flag was just set. If LayoutText tested picIcon.Visible, it would lay the text out for the no-picture case and the title would overlap the icon. So it tests picIcon.Image != null. The setter sets Visible from the same condition, so the two always agree.

The picture belongs to the caller, usually a resource or a shared image. The header does not dispose it in Dispose. The PictureBox itself is a child control and is disposed with the header as before. SizeMode is StretchImage, so an icon that is not 48 by 48 still fills the slot rather than being clipped. Pages that care about proportions should supply a square image. I leave the separator, the fonts, the control size and the existing label texts untouched, and no caller has to change. I also extend the class summary to mention the optional picture, so the comment stays true.

A test should create a SetupHeader and check that, by default, HeaderImage is null and lblTitle.Width is 490 and lblSubTitle.Width is 474. It should then assign a small Bitmap and check for 442 and 426, with HeaderImage returning the same instance. Assigning null should bring back 490 and 474. The test should run without ever showing the control, since that is the Load-handler situation the Image test guards against.

I considered anchoring the labels and the PictureBox so they would track resizing. No page resizes the header, and its size is fixed in InitializeComponent. Anchors would only add behaviour nobody asks for, so the widths are computed when the picture changes and not otherwise.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The white band at the top of every wizard page: the page's title and, below it, what the page
-	/// asks for. Each page sets both texts in its Load handler.
+	/// asks for. Each page sets both texts in its Load handler. A page may also set HeaderImage to show
+	/// a picture at the right end of the band; the texts are then narrowed so they stay clear of it.
 	/// </summary>
 	public class SetupHeader : System.Windows.Forms.UserControl
 	{
@@ -15,6 +16,7 @@
 		public System.Windows.Forms.Label		lblTitle;
 		public System.Windows.Forms.Label		lblSubTitle;
 		private System.Windows.Forms.Label		lblSeparator;
+		private System.Windows.Forms.PictureBox	picIcon;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -38,6 +40,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblSubTitle = new System.Windows.Forms.Label();
 			this.lblSeparator = new System.Windows.Forms.Label();
+			this.picIcon = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -64,11 +67,22 @@
 			this.lblSeparator.Size = new System.Drawing.Size(534, 2);
 			this.lblSeparator.TabIndex = 2;
 			// 
+			// picIcon
+			// 
+			this.picIcon.Location = new System.Drawing.Point(474, 27);
+			this.picIcon.Name = "picIcon";
+			this.picIcon.Size = new System.Drawing.Size(48, 48);
+			this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.picIcon.TabIndex = 3;
+			this.picIcon.TabStop = false;
+			this.picIcon.Visible = false;
+			// 
 			// SetupHeader
 			// 
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblSubTitle);
 			this.Controls.Add(this.lblSeparator);
+			this.Controls.Add(this.picIcon);
 			this.Name = "SetupHeader";
 			this.Size = new System.Drawing.Size(534, 104);
 			this.ResumeLayout(false);
@@ -80,5 +94,34 @@
 		{
 			InitializeComponent();
 		}
+
+		// Right edge of both labels when no picture is shown, as laid out in InitializeComponent.
+		private const int	TextRight	= 514;
+		// Space kept between the end of the texts and the picture.
+		private const int	IconGap		= 8;
+
+		/// <summary>
+		/// Optional picture shown at the right end of the header; null hides it. The image is not
+		/// disposed by the header.
+		/// </summary>
+		[Category("Appearance"), Description("Picture shown at the right end of the header; null hides it."), DefaultValue(null)]
+		public Image HeaderImage
+		{
+			get { return picIcon.Image; }
+			set
+			{
+				picIcon.Image	= value;
+				picIcon.Visible	= (value != null);
+				LayoutText();
+			}
+		}
+
+		private void LayoutText()
+		{
+			// Test the image, not picIcon.Visible: before the page is shown Visible reads false.
+			int right = (picIcon.Image != null) ? picIcon.Left - IconGap : TextRight;
+			lblTitle.Width		= right - lblTitle.Left;
+			lblSubTitle.Width	= right - lblSubTitle.Left;
+		}
 	}
 }
